A reward row in the open-box view keeps offering its buttons after the reward has been dealt with. A row whose reward is already claimed, or already exchanged for tickets, can still show the exchange button, and pressing Get on it still sends another backpack request.

Once a reward is claimed or exchanged, its row should offer neither Get nor exchange, and a late press on either should do nothing. m_ChangeBtn will therefore be inactive on such rows. Rows still open must behave as they do now, including when a row is filled again with a different reward.

The row decides whether to show the exchange button purely from the template. For an item it reads recycle_ticket from the item template, for equipment from the base equip template; zero hides the button and anything else shows it. The claim state plays no part in that decision. The Get button gets even less attention: Awake attaches GetEvent to it, and SetData ends without ever touching its visibility.

The handlers do not make up for this. GetEvent goes straight to TcpSend.ReqBackpackOneMsg with the pack entry's id and then sets m_Type on the view to 1. ChangeEvent likewise starts on its award type branches without asking whether the reward is still available. The server probably rejects a second claim, but the row should not invite one, and setting the view's m_Type for a request that cannot succeed is misleading in itself.

Take an item with a recycle_ticket of 5 and a state of 1. Under the present lines the ticket is not zero, so m_ChangeBtn is made active although the reward is already claimed, and Get still sends a request. Under the new lines m_CanChange becomes true, because the item is exchangeable in principle, but IsSettled is also true, so both buttons end up inactive. The same item with state 0 gets both buttons, which for the exchange button is exactly today's result.

The second case worth following is an open item with a recycle_ticket of 0. Today the exchange button is hidden and SetData returns early. In the new form m_CanChange is false, execution carries on to RefreshButtons, Get is active and exchange is not. The early returns have to go, because otherwise precisely those rows would skip the step that sets the Get button, and a row that had been settled before would keep Get hidden after being refilled.

I keep two questions apart: whether the reward can be exchanged at all, and whether it is still open. Folding the state into the two ticket checks would be shorter on paper, but it would repeat the same condition in the item and equip branches and would still leave Get to be handled somewhere else. With m_CanChange holding the template's answer and RefreshButtons combining it with the state, the visibility rule for both buttons sits in one place.

Award types other than 1 and 2 need care. Today the exchange button keeps whatever active state it already had for them, and the comment says so. If I only hid the button for settled rows, a later open reward of such a type would inherit the hidden state for the wrong reason. That is why m_CanChange is a field and not a local: it starts from m_ChangeBtn.activeSelf in Awake and is left alone for those types. Say the button starts active, the row is filled with a type 3 reward in state 1, and then with a type 3 reward in state 0. The button goes away and comes back, since m_CanChange stayed true throughout. Hiding it for unknown types would be tidier, but it is a different decision and nobody needs it for this purpose.

I count only states 1 and 2 as settled. The alternative is to treat everything other than 0 as settled, which is tempting because OpenBoxView tests for state 0 when it looks for rows that can be exchanged. But a value outside the three would then lose its buttons without the row having any known reason for it. Naming the two final states keeps such a value behaving as it does now.

That caller also matters for compatibility. OpenBoxView reads m_ChangeBtn.activeSelf on a row together with state 0 on an entry of openBoxRewardDataList. For a settled entry the state test already fails, so an inactive button there changes nothing. For an open entry the button follows the ticket as before, provided the row was filled from that same entry. This is probably so, but it deserves a check that the view never replaces the list and runs that test before it refills the rows. The field stays public and keeps its name.

Hiding the buttons is not quite enough, so I also put the state test at the top of both handlers. The row keeps a reference to the pack info in m_info, and if the view updates that same object when the server answers, the state can move on before SetData runs again. A press in that window would otherwise still send the request or go on to the confirm box. With the test in place, it returns before anything is sent and before m_Type is changed. It does not cover two quick presses while the state is still 0; that would need a pending mark and a rule for clearing it when a request fails, which is a separate matter.

One consequence is that SetData now actively shows Get for open rows, where before it left it alone. It has to, or a reused row would never get the button back. If the view or the prefab hides Get for some reason of its own, that would be overridden, so I want to confirm that nothing else manages it. The same applies to code that might activate m_ChangeBtn by hand. I expect neither exists, since the row wires both buttons itself.

The header comment describes the exchange button as depending on recycle_ticket alone, which stops being the whole truth, so it has to mention the claim state as well as the behaviour of the two handlers. The comment above the ticket checks likewise has to speak of the remembered answer, because the button's active state is no longer what carries over for other award types.

A test should fill one row several times in sequence. An exchangeable item in state 0 shows both buttons, state 1 and state 2 each show neither, and a return to state 0 shows both again. An item without a ticket shows only Get while open. Equipment should go through the same steps, since it takes its own branch. Finally, changing the stored info's state to 1 without calling SetData and pressing Get should leave the view's m_Type unchanged and send no request.

@@ -1,9 +1,11 @@
 /*
  * A reward row in the open-box view. Awake resolves the child objects and wires the two buttons,
  * so it must run before SetData. SetData stores the pack info and the view, fills the icon, shows
- * the claim state, and decides whether the exchange button is visible from the recycle_ticket of
- * the item or equip template. The Get button sends a backpack request and sets the view's m_Type.
- * The exchange button hands the stored info to the view's confirm box.
+ * the claim state, and decides which buttons are visible. A claimed or exchanged reward shows
+ * neither button. An open one shows the Get button, and the exchange button depends on the
+ * recycle_ticket of the item or equip template. The Get button sends a backpack request and sets
+ * the view's m_Type. The exchange button hands the stored info to the view's confirm box. Both
+ * ignore clicks once the reward is claimed or exchanged.
  */
 using UnityEngine;
 
@@ -16,11 +18,16 @@
 	private GameObject m_HasChange;
 	private OpenBoxRewardPackInfo m_info;
 	private OpenBoxView m_view;
+	private GameObject m_GetBtn;
+	// Whether the reward can be exchanged at all, regardless of its claim state.
+	private bool m_CanChange;
 
 	private void Awake()
 	{
 		m_ChangeBtn = transform.FindChild("ChangeBtn").gameObject;
-		UIEventListener.Get(transform.FindChild("GetBtn").gameObject).onClick = GetEvent;
+		m_CanChange = m_ChangeBtn.activeSelf;
+		m_GetBtn = transform.FindChild("GetBtn").gameObject;
+		UIEventListener.Get(m_GetBtn).onClick = GetEvent;
 		UIEventListener.Get(transform.FindChild("ChangeBtn").gameObject).onClick = ChangeEvent;
 		m_HasFlag = transform.FindChild("HasFlag").gameObject;
 		m_HasChange = transform.FindChild("HasChange").gameObject;
@@ -64,20 +71,12 @@
 			m_HasChange.SetActive(false);
 		}
 
-		// For award types other than 1 and 2, the change button keeps whatever active state it
-		// already had.
+		// A reward can be exchanged when its template has a recycle_ticket. For award types other
+		// than 1 and 2, m_CanChange keeps whatever value it already had.
 		if (m_info.awardType == 1)
 		{
 			T_base_item_Template itemTplt = XMLManager.GetBaseItemSDTplt(m_info.awardId); ;
-			if (itemTplt.recycle_ticket == 0)
-			{
-				m_ChangeBtn.SetActive(false);
-				return;
-			}
-			else
-			{
-				m_ChangeBtn.SetActive(true);
-			}
+			m_CanChange = itemTplt.recycle_ticket != 0;
 		}
 		else if (m_info.awardType == 2)
 		{
@@ -91,20 +90,34 @@
 			}
 
 			T_base_equip_Template equipTplt = XMLManager.GetBaseEquipDSTplt(id);
-			if (equipTplt.recycle_ticket == 0)
-			{
-				m_ChangeBtn.SetActive(false);
-				return;
-			}
-			else
-			{
-				m_ChangeBtn.SetActive(true);
-			}
+			m_CanChange = equipTplt.recycle_ticket != 0;
 		}
+
+		RefreshButtons();
+	}
+
+	// State 1 is a claimed reward and state 2 an exchanged one. Any other value counts as open.
+	private static bool IsSettled(OpenBoxRewardPackInfo info)
+	{
+		return info.state == 1 || info.state == 2;
+	}
+
+	// Sets both buttons every time, so that a reused row gets them back for an open reward.
+	private void RefreshButtons()
+	{
+		bool isOpen = !IsSettled(m_info);
+		m_GetBtn.SetActive(isOpen);
+		m_ChangeBtn.SetActive(isOpen && m_CanChange);
 	}
 
 	void GetEvent(GameObject obj)
 	{
+		// The state may have moved on since SetData filled the row.
+		if (IsSettled(m_info))
+		{
+			return;
+		}
+
 		// This sends the pack entry's own id, not awardId.
 		TcpSend.ReqBackpackOneMsg(m_info.id, 1, 1);
 		m_view.m_Type = 1;
@@ -112,6 +125,12 @@
 
 	void ChangeEvent(GameObject obj)
 	{
+		// Same check as in GetEvent: a settled reward must not reach the confirm box.
+		if (IsSettled(m_info))
+		{
+			return;
+		}
+
 		if (m_info.awardType == 1)
 		{
 
